A note whose description runs over several lines shows only its first line in the day cell. Nothing in the cell hints that more text follows, so a note reading "Dentist" looks the same whether or not it carries further instructions below. Users learn about the rest only by hovering, and only when note tooltips are on.

When a note's description has non-blank text after its first line, the displayed line should end with an ellipsis. Single-line notes and notes followed only by blank lines should look exactly as they do today.

The element has two places that turn the note's description into text. The tooltip path in OnMouseEnter shows the full description, cut to 1024 characters with "..." appended when it is longer. The in-cell path in AddChildUIElements passes the description through control.GetFirstLineOfString and puts the result in a TextUIElement. The in-cell text therefore drops everything after the first line and leaves no trace that anything was dropped.

That is the gap. The tooltip already has a way to say "more follows": the "..." suffix on truncated text. The cell text, which is what users see first and most often, has nothing like it. The tooltip also may not appear at all. OnMouseEnter returns early when the control is editing, when the parent form is not active, during an activity drag, or when ShouldDisplayNoteTooltips is false. In those cases the cell text is the only view of the note.

I want the cell to show the first line as it does now, plus the same "..." marker when the description really continues. I will give the marker a name as a private constant and use it in both places, so the tooltip's truncation suffix and the new in-cell suffix cannot drift apart. The tooltip keeps appending the same three characters after its first 1024, so its output does not change.

The key question is what "really continues" means. I will not infer it by comparing the output of GetFirstLineOfString with the description. I don't control that method and it probably trims or normalises in ways I would have to guess at. Instead I scan the description myself. I find the first '\r' or '\n'. If there is none, the note is a single line and no marker is added. If there is one, I look at every character after it, and the marker appears only if at least one is not whitespace. That way "Dentist\r\n" or "Dentist\r\n   \r\n" stays "Dentist". Trailing line breaks or blank lines are common in typed notes and should not earn an ellipsis that leads nowhere.

With a marker present, I apply TrimEnd to the first line before adding it. "Lunch \nwith team" should show "Lunch...", not "Lunch ...". Without a marker the first line is left exactly as GetFirstLineOfString returns it, so single-line notes render character for character as today.

Some concrete cases. A description of "Dentist" contains no line break. Today the cell shows whatever GetFirstLineOfString returns, presumably "Dentist", and afterwards it shows the same. "Dentist\r\nBring insurance forms" today probably shows "Dentist". Afterwards it shows "Dentist...", because the scan finds '\r' at index 7 and then non-whitespace in "Bring". "Dentist\r\n\r\n" shows "Dentist" both before and after, because everything after index 7 is whitespace. A description that starts with a line break, such as "\r\nDetails", has an empty or near-empty first line. It now shows just "...", which at least signals that the note holds text rather than looking blank.

The scan uses IndexOfAny with a static char array of '\r' and '\n'. Either one ends a line whether the text uses Windows, Unix or old Mac line endings. For "\r\n" the '\n' that follows the '\r' is whitespace, so it does not count as content. Char.IsWhiteSpace also covers tabs and non-breaking spaces, which matches what a user would think of as blank.

The detection goes in a small internal static method that takes a string, returns a bool, and treats null or empty input as "no further lines". It is pure and does not depend on the element tree, so tests can call it directly. The composition of first line plus marker goes in a private instance method that takes the control, because it needs GetFirstLineOfString. AddChildUIElements then asks that method for its text instead of calling GetFirstLineOfString inline.

I considered tying the marker to the available width and appending it only when the text is actually clipped. That needs font resolution and text measurement, and the TextUIElement may already handle horizontal overflow on its own. The problem here is different. Lines after the first are never shown at all, however wide the cell is. A structural check on the description is the right signal.

I also considered showing the marker through a separate child element, such as a small glyph next to the image. AddChildUIElements already splits the inner rectangle between an optional image and the text, with separate handling for left, right and centred images. A third element would mean reworking that layout for every alignment. A suffix on the text string leaves the layout untouched. The text element keeps the same rectangle in all three image cases and only its string changes.

Callers are unaffected. DayUIElement in both month view and week view still creates the element with the (parent, note) constructor. The week view still finds existing elements with GetDescendant on the type and the note, and that goes through PrimaryContext, which I am not touching. The public surface of the class stays the same. The new helpers are internal or private, and the constant is private.

Some comments need updating. The class summary says the element draws the notes, and I will add that it marks multi-line descriptions with an ellipsis. The summary on AddChildUIElements says the children are the image and "the first line of the description". That becomes untrue once a marker can follow, so I will say what is now added. The tooltip comment about "addition ..." stays accurate, since the suffix is the same three characters, now taken from the constant.

Tests should pin down the detection method. Null and "" give false. "abc" gives false. "abc\r\n" and "abc\n \t\r\n" give false. "abc\r\ndef", "abc\ndef" and "\rdef" give true. A rendering check should confirm that a TextUIElement built for "Lunch \nwith team" carries "Lunch...". It should also confirm that a single-line description produces exactly the string GetFirstLineOfString returns, and that a 1500-character single-line description still gives a tooltip of 1027 characters ending in "...".

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// The NoteUIElement draws the notes in a <see cref="Infragistics.Win.UltraWinSchedule.MonthView.MonthGridElement.DayUIElement"/>.
 	/// Note the Locked and Selected attributes are not explicitly drawn.
+	/// Only the first line of the note's description is displayed; when the
+	/// description continues with non-blank text on later lines, the displayed
+	/// line is followed by an ellipsis so the user can tell that more text exists.
 	/// </summary>
 	public class NoteUIElement : UIElement
 	{
@@ -32,6 +35,21 @@
 		}
 		#endregion //Constructor
 
+		#region Constants
+
+		/// <summary>
+		/// Text appended to displayed note text to indicate that more text follows,
+		/// both in the element itself and in a truncated tooltip.
+		/// </summary>
+		private const string MoreTextIndicator = "...";
+
+		/// <summary>
+		/// Characters that end a line of the note's description.
+		/// </summary>
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+		#endregion //Constants
+
 		#region Base class overrides
 
 		public override Infragistics.Shared.ISelectableItem SelectableItem   
@@ -105,7 +123,7 @@
 			{
 				// Add addition ... to make it clear that more text follows
 				//
-				toolTipText = Note.Description.Substring(0, 1024) + "...";
+				toolTipText = Note.Description.Substring(0, 1024) + MoreTextIndicator;
 			}
 			else
 			{
@@ -181,7 +199,8 @@
 
 		/// <summary>
 		/// Children are rebuilt in order: the image first if the appearance sets one, then the
-		/// first line of the description.
+		/// first line of the description, followed by an ellipsis when the description
+		/// continues with non-blank text on later lines.
 		/// </summary>
 		private void AddChildUIElements()
 		{
@@ -224,8 +243,9 @@
 
 			// add the text
 			//
-			string noteText = this.Note.Description;
-			noteText = control.GetFirstLineOfString( noteText );
+			// The first line of the description, marked with an ellipsis when
+			// the description has more text on later lines.
+			string noteText = this.GetDisplayText( control );
 			TextUIElement textElement = new TextUIElement( this, noteText );
 
 			if (null == imageElement)
@@ -263,5 +283,50 @@
 			if ( null != toDispose )
 				toDispose.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the text displayed in the element: the first line of the note's
+		/// description, followed by an ellipsis when the description continues
+		/// with non-blank text on later lines.
+		/// </summary>
+		private string GetDisplayText( UltraMonthViewSingleBase control )
+		{
+			string description = this.Note.Description;
+			string firstLine = control.GetFirstLineOfString( description );
+
+			if ( false == NoteUIElement.HasAdditionalLines( description ) )
+				return firstLine;
+
+			// Drop trailing whitespace so the ellipsis follows the last
+			// visible character of the first line.
+			//
+			if ( null == firstLine )
+				firstLine = string.Empty;
+
+			return firstLine.TrimEnd() + MoreTextIndicator;
+		}
+
+		/// <summary>
+		/// Returns true if the specified text contains a line break followed
+		/// by at least one non-whitespace character. Blank trailing lines
+		/// are not considered additional lines.
+		/// </summary>
+		internal static bool HasAdditionalLines( string text )
+		{
+			if ( null == text || text.Length == 0 )
+				return false;
+
+			int lineBreak = text.IndexOfAny( LineBreakChars );
+			if ( lineBreak < 0 )
+				return false;
+
+			for ( int i = lineBreak + 1; i < text.Length; i++ )
+			{
+				if ( false == Char.IsWhiteSpace( text[i] ) )
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
